The receipt sheet data set declares the sheet, its bank account lines and the link between them, but leaves the rules that bind them to every form. Nothing there numbers a new line within its sheet or brings the sheet's amount in step with its lines, so each form must work this out itself, and a reused number or stale amount can easily be saved. Let the data set do both for a given sheet, on request. A stored line deleted but not yet saved must keep its number. Existing tables, columns and loading behaviour must stay unchanged.

The class today is purely a schema. Its constructor creates the tables, sets the line key to SheetID plus DetailID, and adds the relation to the header. After that it offers no behaviour of its own. The key demands a DetailID that is unique within the sheet, yet nothing here produces one, and ShowOrder is an ordinary integer column that somebody has to fill. The header amount has the same gap: the relation can find a sheet's lines, but no code here adds them up.

These rules belong next to the key and the relation, because they follow from them. F002 creates this data set and F101 accepts one in its constructor, so both already hold the object that would answer. I add two public methods, AddDetail and UpdateSheetAmount, each taking the header row. I prefer explicit calls to handlers on row events: a handler would also fire while a query fills the tables, and could overwrite stored amounts or mark freshly loaded headers as modified. A computed column is no better, since it would alter a schema that the loading and saving code probably depends on by column name.

Numbering needs care with deletions. A stored line that is deleted stays in the table in the Deleted state until the save is accepted, and its values can only be read through the Original version. Suppose a sheet has stored lines 1, 2 and 3, and 3 is deleted. Taking the highest live number plus one gives 3 again, which the data table accepts but the database may refuse if the insert runs before the delete. By reading Original for deleted rows I get a highest number of 3, so the new line gets DetailID 4. ShowOrder only concerns what the user sees, so it ignores deleted lines: with live orders 1 and 2 the new line gets 3. A line that was added and then deleted before any save leaves the table altogether, so its number may be used again without harm.

For the amount I go through the child rows of the relation, which leaves out deleted lines. A line whose amount is still empty counts as zero, which matters because AddDetail itself produces such a line. Lines of 100.00, 50.50 and an empty one give 150.50. Under the present code the header simply keeps whatever it held, say 100.00, until a form changes it. I write the header only when the value differs; decimal comparison treats 150.5 and 150.50 as equal, so a sheet already in step does not become modified by being checked.

One trap is a header whose lines have not been loaded, as is probably the case for search results. Its total would be zero, and that zero would be written. The method cannot tell this from a sheet that truly has no lines, so its comment states that the lines must be loaded. Likewise AddDetail expects the header to be in the data set already; otherwise the foreign key that comes with the relation rejects the line.

I look the line table up by name on each call instead of keeping the constructor's local in a field. Cloning a DataSet subclass runs the constructor, then resets the tables and builds copies, so a field would point at a discarded table. The table and relation names therefore become private constants with the same text, shared by the constructor and the methods. The new line is added by position, which fits because SheetID, DetailID and ShowOrder are the first three columns declared.

Tests should pin down the first line of an empty sheet getting 1 and 1, the deleted stored line keeping its number, two sheets being numbered independently, and the sum with empty and deleted lines. One more should check that a header already in step stays Unchanged. Whether the save keeps the given DetailID or replaces it still has to be checked before a form switches over.

@@ -9,9 +9,14 @@
     /// SheetSQLFormat/DetailSQLFormat and saves BVT_ReceiveSheet and BVT_ReceiveDetail (one line a
     /// bank account). The names (customer, unit type, sub-account
     /// type, bank account, maker, auditor) are joined in by the queries and are not saved.
+    /// AddDetail numbers a new line within its sheet, UpdateSheetAmount brings the amount of the
+    /// sheet in step with its lines; both work only when they are called.
     /// </summary>
     public class DSF001 : DataSet
     {
+        private const string DetailTable = "BVT_ReceiveDetail";
+        private const string DetailRelation = "FK_BVT_ReceiveDetail_BVT_ReceiveSheet";
+
         public DSF001()
         {
             DataSetName = "DSF001";
@@ -46,7 +51,7 @@
             sheet.Columns.Add("Remark", typeof(string));
             sheet.PrimaryKey = new[] { sheet.Columns["SheetID"] };
 
-            DataTable detail = Tables.Add("BVT_ReceiveDetail");
+            DataTable detail = Tables.Add(DetailTable);
             detail.Columns.Add("SheetID", typeof(int));
             detail.Columns.Add("DetailID", typeof(int));
             detail.Columns.Add("ShowOrder", typeof(int));
@@ -59,7 +64,44 @@
             detail.Columns.Add("Remark", typeof(string));
             detail.PrimaryKey = new[] { detail.Columns["SheetID"], detail.Columns["DetailID"] };
 
-            Relations.Add("FK_BVT_ReceiveDetail_BVT_ReceiveSheet", sheet.Columns["SheetID"], detail.Columns["SheetID"]);
+            Relations.Add(DetailRelation, sheet.Columns["SheetID"], detail.Columns["SheetID"]);
+        }
+
+        /// <summary>
+        /// Adds an empty line to a sheet of this data set, with the next DetailID and ShowOrder.
+        /// A stored line that is deleted but not yet saved keeps its DetailID.
+        /// </summary>
+        public DataRow AddDetail(DataRow sheetRow)
+        {
+            DataTable detail = Tables[DetailTable];
+            int sheetID = (int)sheetRow["SheetID"];
+            int detailID = 0;
+            int showOrder = 0;
+            foreach (DataRow row in detail.Rows)
+            {
+                bool deleted = row.RowState == DataRowState.Deleted;
+                DataRowVersion version = deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                if ((int)row["SheetID", version] != sheetID)
+                    continue;
+                detailID = Math.Max(detailID, (int)row["DetailID", version]);
+                if (!deleted && !row.IsNull("ShowOrder"))
+                    showOrder = Math.Max(showOrder, (int)row["ShowOrder"]);
+            }
+            return detail.Rows.Add(sheetID, detailID + 1, showOrder + 1);
+        }
+
+        /// <summary>
+        /// Sets the amount of the sheet to the sum of its lines, which must be loaded, and returns it.
+        /// </summary>
+        public decimal UpdateSheetAmount(DataRow sheetRow)
+        {
+            decimal total = 0m;
+            foreach (DataRow row in sheetRow.GetChildRows(DetailRelation))
+                if (!row.IsNull("Amount"))
+                    total += (decimal)row["Amount"];
+            if (sheetRow.IsNull("Amount") || (decimal)sheetRow["Amount"] != total)
+                sheetRow["Amount"] = total;
+            return total;
         }
     }
 }
